Dialog lines can lose text or freeze when braces are used loosely. A line like "Use {braces} here" shows only "Use ", because everything after the '{' is read as a code name that never ends. A code left open at the end of a line silently eats the rest. A typo such as {delay=fast} throws partway through typing, so the panel stays on screen and never hides. Braces that do not form a code should appear as written, and a code with a bad number should be skipped so the line finishes and the panel hides normally.

TypeText walks the message one character at a time with a three-state reader. In Normal it types the letter and waits letterPause, except that a '{' switches to ModifierName. ModifierName appends every character to modifier until it sees '=', then ModifierValue appends to value until '}'. At that point the name is matched against "delay" and "endDelay", the value goes through float.Parse with the invariant culture, and the reader returns to Normal.

The trouble is that the reader commits to a code the moment it sees '{' and has no way back. In ModifierName the only way out is '='. A closing '}' is just another character added to the name, so a message like "Use {braces} here" types 'U', 's', 'e' and the space, then puts the whole remainder, "braces} here", into modifier while waiting for an '=' that never arrives. The loop ends in ModifierName, and the comment at the bottom of the method confirms that an unclosed code is discarded. The player sees "Use " and nothing else. The same thing happens with a stray '{' anywhere in a line, such as in an emoticon or a bit of quoted code.

A second '{' inside a code is also read as part of the name. "{a {delay=1}" builds the name "a {delay" and the value "1". That name is unknown, so the code is dropped, and the delay the writer clearly meant is never applied. The text "{a " is lost as well.

The third problem is float.Parse. The existing comment already says that text which isn't a number throws and stops the coroutine with the panel still visible. Because the exception leaves the iterator before the end, cg.alpha = 0 and playing = false never run. With "Hi{delay=fast}yo", "Hi" is typed, then the FormatException kills the coroutine. "yo" never appears, the panel stays at alpha 1, and playing stays true until the next ShowDialog stops everything and starts again. One typo in a content string is enough to leave the dialog hanging.

What I want is for the reader to back out of a code when it turns out not to be one. The reader only knows this after the fact, at the '}' without an '=', at a second '{', or at the end of the message. So I keep the raw characters of the code being read, starting from its '{', in a new local called pending. When the braces turn out not to be a code, pending is typed into the dialog as written. A well-formed code clears pending when it closes, so nothing about normal codes changes. They are still never shown, unknown names are still dropped, and each of their characters still costs a frame through the yield return 0 that every state already does.

I type the recovered text through a small helper iterator, TypeLiteral, which appends one character at a time and waits letterPause after each, just as the Normal branch does. TypeText waits for it with yield return StartCoroutine(...). I prefer that to copying the same loop into the three places that need it. StopAllCoroutines in ShowDialog stops the nested coroutine as well as the outer one, so interrupting a line partway through a recovered fragment still leaves only one writer to the text. The characters in pending have already spent their single frame when they were read, so the replay adds only the letter pause. The pacing ends up close to normal text, not doubled.

Here is what each exit from ModifierName now does. On '=' the character is added to pending and the reader moves to ModifierValue. On '}' the brace is added to pending, pending is typed literally, and modifier and pending are cleared before the reader returns to Normal. On '{' the text collected so far, without the new brace, is typed literally, modifier is cleared, pending restarts as "{", and the reader stays in ModifierName so the new brace opens a fresh code. Any other character goes into both modifier and pending. In ModifierValue, the value characters also go into pending, and the closing branch clears pending along with modifier and value.

After the loop, if the reader is not in Normal, the message ended inside an open code, and pending is typed literally before the endDelay wait. I rewrite the comment there, because "discarded" is no longer true.

For bad numbers I considered two options: type the whole code literally so the writer notices, or skip it. I go with skipping. The file already treats an unknown name as something to drop quietly, so a malformed value fits that pattern better than suddenly showing "{delay=fast}" to the player. Both cases switch from float.Parse to float.TryParse into a local called parsed, declared with the other locals. It is declared once because locals in a switch block share one scope, and passing an iterator local by out is allowed. If parsing fails, letterPause or endDelay keeps whatever it held, which is the line's own Delay or EndDelay from InitDialog, or an earlier code's value.

To keep accepted input exactly as it is, I pass NumberStyles.Float | NumberStyles.AllowThousands. That combination is what float.Parse uses when no style is given, so every value that parses today parses to the same number. The only difference is that failures are skipped instead of thrown. NumberStyles lives in System.Globalization, which is already imported. I also rewrite the comment above the delay case so it no longer claims the coroutine stops.

With the new lines, "Use {braces} here" types "Use ", reads "{braces" into pending, sees '}', and types "{braces}". It then continues with " here", so the panel shows "Use {braces} here" and hides after endDelay. "Hi{delay=fast}yo" types "Hi", TryParse fails on "fast", letterPause stays at the line's delay (0.1 by default from SetDialog), "yo" is typed, and the panel hides with playing set back to false. "{a {delay=1}" types "{a " and then applies a letter pause of 1. "Hi{delay=0.5}yo" behaves exactly as before.

Some edge cases. A '}' in Normal was already typed as a plain letter and still is. "{delay=}" has an empty value, which now fails TryParse and is skipped, where before it threw. A '{' inside a value, as in "{delay=0.{5}", becomes part of the value and makes it unparsable, so the code is skipped. I am not trying to support escaping inside values. "{=3}" has an empty name, which is unknown and dropped as before. The header comment at the top of the file, the ReadState summary and the TypeText summary each describe the reading rules, so each one gets a sentence about literal braces and skipped values.

A test should check that "a{b}c" ends with dialog text "a{b}c". It should check that "x{delay=1" ends with "x{delay=1" and the panel back at alpha 0. It should check that "{delay=oops}z" ends with "z", with letterPause unchanged and playing false. It should check that "{q {delay=0.2}r" shows "{q r" with letterPause at 0.2. Finally, a line with only well-formed codes should produce the same text and delays as today.

@@ -4,7 +4,8 @@
  * takes the oldest queued line, loads it through InitDialog and restarts the TypeText coroutine.
  * TypeText reads inline codes of the form {name=value} that change the letter or end delay partway
  * through a line. The letterPause and endDelay fields are shared, so every line and every code
- * overwrites them.
+ * overwrites them. Braces that do not form a code are typed as written, and a code whose value is
+ * not a number is skipped.
  */
 using System.Collections;
 using System.Globalization;
@@ -113,8 +114,8 @@
     }
 
     /// <summary>
-    /// Normal types characters, ModifierName collects text after '{' up to '=', and ModifierValue
-    /// collects text up to '}'.
+    /// Normal types characters, ModifierName collects text after '{' up to '=' (a '}' or another '{'
+    /// there means the braces so far were plain text), and ModifierValue collects text up to '}'.
     /// </summary>
     private enum ReadState { Normal, ModifierName, ModifierValue }
 
@@ -130,7 +131,10 @@
     /// <summary>
     /// Example: "Hi{delay=0.5}yo" types H and i letterPause apart, swallows the code while setting
     /// letterPause to 0.5, then types y and o half a second apart. Code characters are never shown,
-    /// but each still costs a frame.
+    /// but each still costs a frame. Braces that turn out not to be a code, such as "{braces}" with
+    /// no '=', a '{' followed by another '{', or a code still open when the message ends, are typed
+    /// as written once that is known. A delay or endDelay value that is not a number is skipped and
+    /// the current value kept.
     /// </summary>
     private IEnumerator TypeText()
     {
@@ -138,6 +142,9 @@
         ReadState rs = ReadState.Normal;
         string modifier = string.Empty;
         string value = string.Empty;
+        // Raw text of the code being read, from its '{', kept so it can be typed if it isn't a code.
+        string pending = string.Empty;
+        float parsed;
 
         foreach (char letter in message.ToCharArray())
         {
@@ -147,6 +154,7 @@
                     yield return 0;
                     if (letter == '{')
                     {
+                        pending = "{";
                         rs = ReadState.ModifierName;
                     }
 
@@ -161,10 +169,34 @@
                     yield return 0;
 
                     if (letter == '=')
+                    {
+                        pending += letter;
                         rs = ReadState.ModifierValue;
+                    }
+
+                    else if (letter == '}')
+                    {
+                        // No '=' before the closing brace, so this was never a code; show it as written.
+                        pending += letter;
+                        yield return StartCoroutine(TypeLiteral(pending));
+                        modifier = string.Empty;
+                        pending = string.Empty;
+                        rs = ReadState.Normal;
+                    }
+
+                    else if (letter == '{')
+                    {
+                        // A new brace opens a fresh code; what came before it is plain text.
+                        yield return StartCoroutine(TypeLiteral(pending));
+                        modifier = string.Empty;
+                        pending = "{";
+                    }
 
                     else
+                    {
+                        pending += letter;
                         modifier += letter;
+                    }
 
                     break;
 
@@ -176,14 +208,15 @@
                         switch (modifier)
                         {
                             case "delay":
-                                // Codes use a dot on any locale; float.Parse throws on text that
-                                // isn't a number, which stops the coroutine with the panel still
-                                // visible.
-                                this.letterPause = float.Parse(value, CultureInfo.InvariantCulture);
+                                // Codes use a dot on any locale; a value that isn't a number is
+                                // skipped so the line keeps typing at the current pause.
+                                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                                    this.letterPause = parsed;
                                 break;
 
                             case "endDelay":
-                                this.endDelay = float.Parse(value, CultureInfo.InvariantCulture);
+                                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                                    this.endDelay = parsed;
                                 break;
                             // Unknown names are dropped, but the state still resets below.
                             default:
@@ -192,11 +225,15 @@
 
                         modifier = string.Empty;
                         value = string.Empty;
+                        pending = string.Empty;
                         rs = ReadState.Normal;
                     }
 
                     else
+                    {
                         value += letter;
+                        pending += letter;
+                    }
 
                     break;
 
@@ -205,8 +242,11 @@
             }
         }
 
-        // A code left unclosed at the end of the message is discarded; the panel stays up for
-        // endDelay before hiding.
+        // A code left unclosed at the end of the message was never a code, so it is typed as
+        // written; then the panel stays up for endDelay before hiding.
+        if (rs != ReadState.Normal)
+            yield return StartCoroutine(TypeLiteral(pending));
+
         yield return new WaitForSeconds(endDelay);
 
         cg.alpha = 0;
@@ -214,4 +254,17 @@
 
         yield return 0;
     }
+
+    /// <summary>
+    /// Types text that looked like the start of a code but was not one. Its characters already
+    /// cost a frame each while being read, so only the letter pause is spent here.
+    /// </summary>
+    private IEnumerator TypeLiteral(string text)
+    {
+        foreach (char letter in text)
+        {
+            this.dialog.text += letter;
+            yield return new WaitForSeconds(letterPause);
+        }
+    }
 }
